The three county reads that build their own SQL (the full list, the filtered list and the lookup by COUNTYID) each carry a full copy of the same joined SELECT, buried in a very long one-line conditional that also decides what gets appended. It is hard to see where the queries differ, and a column changed in one copy but not the others would break only some reads. The column list should be stated once, and each read should show plainly what it adds. The SQL sent to the database must stay exactly as it is today, for built-in and caller-supplied queries alike.

GetAll, Get and GetByPrimaryKey each accept an optional sqlText and fall back to a built-in query when it is null or empty. The fallback is a conditional expression on a single line, with the whole ten-column SELECT and the join to T_OPERATOR sitting in the middle of it. To find out what happens to a caller's own query I have to scroll past that literal to the far end, where the other branch waits after the colon.

The interesting part of each statement is the part that is hardest to see. GetAll filters on A.IS_ENABLE=1 only in its own query, and appends the sort to both. Get appends the filter and the sort to both. GetByPrimaryKey appends nothing to a caller's query. Those are three different rules, and at present the comments explain them better than the code does.

The repeated column list is also tied to GetData, which looks up ten columns by name. If someone adds a column to the entity and to GetData but touches only two of the three literals, the third read asks the reader for a name that its query never returned. Nothing in the layout warns about that, so I want the list to exist once and the comment on GetData to point at it.

My choice is a private constant, SelectSql, holding the columns, the table and the join, with plain if statements replacing the conditionals. Each if says only "no query given, so use ours", and whatever applies to both cases comes after it as an ordinary append. The constant stops before any WHERE, because that is the last point at which the three built-in queries still agree. It is private, so nothing outside the class can come to depend on it.

I considered putting the IS_ENABLE filter in the constant too, since both list reads use it. That would be wrong for the key lookup, which finds a row whatever its IS_ENABLE value is. It would also confuse Get, where the filter has to reach caller queries as well as the built-in one. I also considered one helper that assembles all three statements, but it would need arguments to say which of the rules applies, and that only moves the conditional somewhere else.

The orderBy and whereClause conditionals can go altogether. Both of their branches start with the same fixed text, and the second merely adds the caller's string. In C#, concatenating a null string gives the same result as concatenating an empty one, so " ORDER BY A.SERIALNO " + orderBy already covers null, empty and real text. The same holds for " WHERE A.IS_ENABLE=1 " + whereClause. I mention the null case in a comment so nobody puts the check back.

Take GetAll with orderBy set to ", A.COUNTYNAME" and sqlText null. Today orderBy becomes " ORDER BY A.SERIALNO , A.COUNTYNAME", and the statement ends in "where A.IS_ENABLE=1  ORDER BY A.SERIALNO , A.COUNTYNAME". With the new lines, sqlText first becomes SelectSql plus "where A.IS_ENABLE=1 ", then the sort is appended, and the ending is the same, including the double space before ORDER. If sqlText holds a caller's query instead, the if is skipped and that query gets only the sort, as it does now.

Take Get with whereClause "AND A.SERIALNO > 5" and the other two arguments null. Both forms end in "on A.OperatorID=B.OperatorID  WHERE A.IS_ENABLE=1 AND A.SERIALNO > 5 ORDER BY A.SERIALNO ". The spacing needs care here: the present literal in Get ends with a space and the filter begins with one. I therefore let the constant end in a space, start GetAll's addition directly with "where", and start the key lookup's addition with a space, which reproduces its current double space. The database would not mind a different count, but an identical string makes the claim of no change easy to check.

The rules class passes its orderBy, whereClause and sqlText arguments straight through to these methods, so the signatures and the meaning of a null argument have to hold, and they do. The assembly stays inside the same try blocks, and the finished text is still in sqlText when ExecuteReader receives it, so the lines that run the queries need no change.

A test would use a fake IDataAccess that records the text given to ExecuteReader. It should pin the complete string for each of the three reads with null arguments, then with an empty sqlText, then with a short caller query. For the two list reads it should also cover a null, an empty and a real orderBy, and for Get the same three values of whereClause. Comparing whole strings matters, because a lost space between the join and the filter is the one mistake this kind of rearrangement invites.

@@ -24,6 +24,17 @@
         /// </summary>
         private IDataAccess data;
 
+        /// <summary>
+        /// Common start of the built-in queries: the nine table columns plus the joined
+        /// OperatorName, which are the ten columns GetData looks up by name. It stops before any
+        /// WHERE, because the reads filter differently, and ends in a space so that each of them
+        /// can append its own clauses.
+        /// </summary>
+        private const string SelectSql =
+            "SELECT A.COUNTYID, A.SERIALNO, A.COUNTYNAME, A.NAME_PYJM, A.DISCOUNTRATE, " +
+            "A.IS_ENABLE, A.OPERATORID, B.OperatorName, A.CREATEDATE, A.OPERATEDATE " +
+            "FROM I_NH_DICT_COUNTY A left join T_OPERATOR B on A.OperatorID=B.OperatorID ";
+
         public INhDictCountyDAO(IDataAccess data)
         {
             this.data = data;
@@ -37,7 +48,8 @@
         /// <summary>
         /// Fills a new entity from the current row's ten columns by name and skips DBNull ones.
         /// Every query read here must therefore return OperatorName from the join as well as the
-        /// nine table columns. DiscountRate is read as a decimal. The optional callback runs last
+        /// nine table columns. SelectSql does so for the built-in queries, and a column read here
+        /// has to be listed there too. DiscountRate is read as a decimal. The optional callback runs last
         /// on the same row, before AcceptChange.
         /// </summary>
         private INhDictCountyData GetData(System.Data.IDataReader reader, System.Action<System.Data.IDataReader, INhDictCountyData> action)
@@ -198,14 +210,19 @@
             try
             {
                 EntityList<INhDictCountyData> col = new EntityList<INhDictCountyData>();
-                // The SERIALNO sort is always present and caller text follows it with nothing in
-                // between, so that text must continue the list: ", A.COUNTYNAME" gives " ORDER BY
-                // A.SERIALNO , A.COUNTYNAME".
-                orderBy = string.IsNullOrEmpty(orderBy) ? " ORDER BY A.SERIALNO " : " ORDER BY A.SERIALNO " + orderBy;
                 // Only the built-in query filters on A.IS_ENABLE=1. A caller query gets just the
                 // ORDER BY appended, so it must alias the county table as A and return the columns
                 // GetData reads.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT A.COUNTYID, A.SERIALNO, A.COUNTYNAME, A.NAME_PYJM, A.DISCOUNTRATE, A.IS_ENABLE, A.OPERATORID, B.OperatorName, A.CREATEDATE, A.OPERATEDATE FROM I_NH_DICT_COUNTY A left join T_OPERATOR B on A.OperatorID=B.OperatorID where A.IS_ENABLE=1 " + orderBy : sqlText + orderBy;
+                if (string.IsNullOrEmpty(sqlText))
+                {
+                    sqlText = SelectSql + "where A.IS_ENABLE=1 ";
+                }
+
+                // The SERIALNO sort is always present and caller text follows it with nothing in
+                // between, so that text must continue the list: ", A.COUNTYNAME" gives " ORDER BY
+                // A.SERIALNO , A.COUNTYNAME". A null orderBy appends nothing.
+                sqlText += " ORDER BY A.SERIALNO " + orderBy;
+
                 using (System.Data.IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
@@ -244,14 +261,20 @@
             try
             {
                 EntityList<INhDictCountyData> col = new EntityList<INhDictCountyData>();
+                // A caller query here must not carry its own WHERE or ORDER BY, since both are
+                // appended to its end below.
+                if (string.IsNullOrEmpty(sqlText))
+                {
+                    sqlText = SelectSql;
+                }
+
                 // The IS_ENABLE filter is always added, even to a caller query, and the caller's
                 // condition follows it directly, so the condition must start with a connector:
                 // "AND A.SERIALNO > 5" gives " WHERE A.IS_ENABLE=1 AND A.SERIALNO > 5".
-                whereClause = string.IsNullOrEmpty(whereClause) ? " WHERE A.IS_ENABLE=1 " : " WHERE A.IS_ENABLE=1 " + whereClause;
-                orderBy = string.IsNullOrEmpty(orderBy) ? " ORDER BY A.SERIALNO " : " ORDER BY A.SERIALNO " + orderBy;
-                // A caller query here must not carry its own WHERE or ORDER BY, since the ones
-                // built above are appended to its end.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT A.COUNTYID, A.SERIALNO, A.COUNTYNAME, A.NAME_PYJM, A.DISCOUNTRATE, A.IS_ENABLE, A.OPERATORID, B.OperatorName, A.CREATEDATE, A.OPERATEDATE FROM I_NH_DICT_COUNTY A left join T_OPERATOR B on A.OperatorID=B.OperatorID " + whereClause + orderBy : sqlText + whereClause + orderBy;
+                // A null whereClause or orderBy appends nothing.
+                sqlText += " WHERE A.IS_ENABLE=1 " + whereClause;
+                sqlText += " ORDER BY A.SERIALNO " + orderBy;
+
                 using (System.Data.IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
@@ -278,7 +301,12 @@
             try
             {
                 INhDictCountyData entity = null;
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT A.COUNTYID, A.SERIALNO, A.COUNTYNAME, A.NAME_PYJM, A.DISCOUNTRATE, A.IS_ENABLE, A.OPERATORID, B.OperatorName, A.CREATEDATE, A.OPERATEDATE FROM I_NH_DICT_COUNTY A left join T_OPERATOR B on A.OperatorID=B.OperatorID  WHERE A.COUNTYID=@COUNTYID" : sqlText;
+                // A caller query is used exactly as given, so it must filter on @COUNTYID itself.
+                if (string.IsNullOrEmpty(sqlText))
+                {
+                    sqlText = SelectSql + " WHERE A.COUNTYID=@COUNTYID";
+                }
+
                 QueryParameterCollection ps = new QueryParameterCollection();
                 ps.Add("@COUNTYID", countyid);
                 using (System.Data.IDataReader reader = data.ExecuteReader(sqlText, ps))
